The territory client contract promises that id-based requests accept both Guid and string ids and that most operations have single-item and batch forms, but several requests break that pattern. Reading scopes works only with string ids, so a caller holding a Guid must convert it first. Detaching access points, adding territories to groups by item, and excluding them by item all demand a collection even for one item. Callers should be able to pass a Guid, or one item, under the same request names. Existing calls and existing implementations of the contract must keep working unchanged.

The header of this contract makes a promise that the members only partly keep. It says that most operations come in single-item and batch forms, and that identifier-based ones have parallel Guid and string overloads, so a caller holding either form uses the same member name. ScopesGet is identifier-based, yet its own comment admits that it has only string-id forms.

The same unevenness shows up with item objects. AccessPointsDetach is documented as existing only in batch form, and TerritoriesAddToGroups takes an IEnumerable of TerritoriesAddToGroupDto. TerritoriesExcludeFromGroups likewise takes an IEnumerable of TerritoriesExcludeDto. Right above AccessPointsDetach, validation offers TerritoryValidate for one item beside TerritoriesValidate for many, so the convention is already known here and these requests just miss it.

A concrete call shows the cost. Suppose I hold the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and want its scopes. Today ScopesGet with that value does not compile, because a Guid converts implicitly neither to string nor to IEnumerable of string. I have to write the ToString call myself, while TerritoryAddToGroup takes the very same value as it stands.

The obvious place for the missing forms is the interface itself, but a new member without a body there breaks every class that implements it. StorageTerritoryServiceClient is one such class, and there may be test doubles as well. The need is a convenience over requests that already exist, so forcing implementers to move for it is the wrong trade.

Giving the new interface members default bodies would avoid that, but it depends on runtime support for default interface members. The nullable annotations suggest a recent language version, but they say nothing certain about the target framework. Extension methods need no such support, and they sit naturally in the same namespace, so any caller that can already name the interface also sees them.

So I put a public static class, StorageTerritoryServiceClientOverloads, directly after the interface. It holds five methods: ScopesGet for one Guid, ScopesGet for many Guids, and single-item forms of AccessPointsDetach, TerritoriesAddToGroups and TerritoriesExcludeFromGroups. Each one shapes its argument and hands over to the interface member of the same name, passing the request parameters along untouched. No new request reaches the service, and there is no second path to keep in step.

Reusing the names is safe because of how C# resolves calls. Members of the interface are considered first, and an extension is looked at only when none of them applies. A call with a string id therefore still binds to the interface member, and so does a call with a collection of items. Inside the new methods the same rule means that passing a string or an array reaches the interface member and cannot loop back into the extension.

With the new forms, the Guid from my example becomes the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and goes to the string form of ScopesGet. I use the plain ToString format deliberately. StorageTerritoryServiceClient already turns Guid ids into strings that way when deleting and when looking up by groups, so scopes should be asked for with the same spelling of an id. Choosing any other format would invent a second convention.

For many ids I use Select to convert each Guid, which needs System.Linq among the usings. Two Guids give two strings in the same order, and an empty sequence stays an empty sequence, so what an empty request means is still decided behind the interface. The conversion is lazy, so the source is read when the implementation enumerates it. The implementing class already hands a lazy Select along for group ids, so this brings in no new behaviour.

The single-item forms wrap the item in a one-element array. For one TerritoryAccessPointsDetachDto, a caller today has to write the array or list by hand to satisfy the IEnumerable parameter; afterwards the item itself is enough, and the interface member receives a collection of exactly one element. The service side then sees precisely what it would have seen from a careful caller.

The return types deserve a decision. A single TerritoryValidate yields one result where the batch yields a list, so one could argue that detaching one item should yield one item too. That would mean opening an MqttResult, taking the first element and building another result, with a rule for failures and for an empty list. I would rather return the batch result as it is, and say so in the comments, than hide such a rule in a convenience method. Exclusion does not raise the question, since every exclusion variant shares one response type.

I leave ScopesSet alone. It takes an arguments object rather than an id, so there is no Guid gap in its signature, and whatever identifiers live in that object are a matter for its own type. Access point signatures also stay strings, because they are not described as Guid identifiers.

Some comments become misleading once the new forms exist, so they have to change as well. The remark that ScopesGet has only string-id forms and the remark that detaching exists only in batch form remain true of the interface but not of what a caller can write. I reword them to say where the other form lives, add the same pointer to the two group comments, and extend the header so that its promise and the extension class are read together.

A test needs only a fake implementation of the interface that records its arguments. It should pin down that a Guid arrives in the hyphenated text form, that several Guids keep their order, that one item arrives as a one-element collection holding that same object, and that the request parameters instance is passed through in all five forms. It is also worth checking that the returned task is the one the fake handed out, and that string and collection calls still reach the interface member directly.

@@ -4,7 +4,9 @@
  * territories. Every request returns a Task wrapping an MqttResult of its response type and takes
  * an optional RequestParameters as its last argument. Most operations come in single-item and
  * batch forms. Identifier-based ones have parallel Guid and string overloads, so callers holding
- * either form use the same member name. The interface itself requires no order of calls.
+ * either form use the same member name. Where the interface itself lacks the Guid or single-item
+ * form of a request, StorageTerritoryServiceClientOverloads at the end of this file supplies it
+ * as an extension method. The interface itself requires no order of calls.
  */
 using Brivimex.Bus.Mqtt;
 using Brivimex.API.Commands;
@@ -17,6 +19,7 @@
 using Brivimex.Service;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivimex.Segment.Service.Storage
@@ -94,8 +97,9 @@
         Task<MqttResult<IList<TerritoryDto>>> Delete(IEnumerable<string> territoryIds, RequestParameters? parameters = default);
 
         /// <summary>
-        /// ScopesGet has only string-id forms, and both of them return EntitiesScopesGetResponse.
-        /// ScopesSet instead takes one arguments object.
+        /// An implementation provides only the string-id forms of ScopesGet, and both of them
+        /// return EntitiesScopesGetResponse. The Guid forms are extension methods in
+        /// StorageTerritoryServiceClientOverloads. ScopesSet instead takes one arguments object.
         /// </summary>
         Task<MqttResult<EntitiesScopesGetResponse>> ScopesGet(string territoryId, RequestParameters? parameters = default);
         Task<MqttResult<EntitiesScopesGetResponse>> ScopesGet(IEnumerable<string> territoryIds, RequestParameters? parameters = default);
@@ -108,8 +112,9 @@
         Task<MqttResult<EntityValidation<TerritoryValidateDto>>> TerritoryValidate(TerritoryValidateDto item, RequestParameters? parameters = default);
         Task<MqttResult<IList<EntityValidation<TerritoryValidateDto>>>> TerritoriesValidate(IEnumerable<TerritoryValidateDto> items, RequestParameters? parameters = default);
         /// <summary>
-        /// Exists only in batch form and returns a list of the same TerritoryAccessPointsDetachDto
-        /// type it receives.
+        /// An implementation provides only the batch form, which returns a list of the same
+        /// TerritoryAccessPointsDetachDto type it receives. The single-item form is an extension
+        /// method in StorageTerritoryServiceClientOverloads.
         /// </summary>
         Task<MqttResult<IList<TerritoryAccessPointsDetachDto>>> AccessPointsDetach(IEnumerable<TerritoryAccessPointsDetachDto> items, RequestParameters? parameters = default);
 
@@ -135,15 +140,17 @@
         Task<MqttResult<TerritoryGroupWithChildrenDto>> TerritoryAddToGroup(Guid territoryId, Guid territoryGroupId, RequestParameters? parameters = default);
         Task<MqttResult<TerritoryGroupWithChildrenDto>> TerritoryAddToGroup(string territoryId, string territoryGroupId, RequestParameters? parameters = default);
         /// <summary>
-        /// Takes a list of TerritoriesAddToGroupDto items. The TerritoriesAddToGroup overloads
-        /// below instead take many territory ids and a single group id.
+        /// Takes a list of TerritoriesAddToGroupDto items; a single item is accepted by the
+        /// extension method in StorageTerritoryServiceClientOverloads. The TerritoriesAddToGroup
+        /// overloads below instead take many territory ids and a single group id.
         /// </summary>
         Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroups(IEnumerable<TerritoriesAddToGroupDto> items, RequestParameters? parameters = default);
         Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroup(IEnumerable<Guid> territoriesIds, Guid territoryGroupId, RequestParameters? parameters = default);
         Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroup(IEnumerable<string> territoriesIds, string territoryGroupId, RequestParameters? parameters = default);
         /// <summary>
         /// Every exclusion variant returns the same TerritoriesExcludeFromGroupsResponse, whether
-        /// one or many territories or groups are passed.
+        /// one or many territories or groups are passed. That includes the form for a single
+        /// TerritoriesExcludeDto in StorageTerritoryServiceClientOverloads.
         /// </summary>
         Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroup(Guid territoryId, Guid territoryGroupId, RequestParameters? parameters = default);
         Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoryExcludeFromGroup(string territoryId, string territoryGroupId, RequestParameters? parameters = default);
@@ -177,4 +184,67 @@
         , Sort sort = default
         , RequestParameters? parameters = default);
     }
+
+    /// <summary>
+    /// Adds the Guid and single-item call forms that IStorageTerritoryServiceClient does not
+    /// declare. Each one only reshapes its argument and calls the interface member of the same
+    /// name, so implementations need no extra members.
+    /// </summary>
+    public static class StorageTerritoryServiceClientOverloads
+    {
+        /// <summary>
+        /// Passes the id on in the default Guid text form.
+        /// </summary>
+        public static Task<MqttResult<EntitiesScopesGetResponse>> ScopesGet
+        ( this IStorageTerritoryServiceClient client
+        , Guid territoryId
+        , RequestParameters? parameters = default)
+        {
+            return client.ScopesGet(territoryId.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Passes the ids on in the default Guid text form and in the order given.
+        /// </summary>
+        public static Task<MqttResult<EntitiesScopesGetResponse>> ScopesGet
+        ( this IStorageTerritoryServiceClient client
+        , IEnumerable<Guid> territoryIds
+        , RequestParameters? parameters = default)
+        {
+            return client.ScopesGet(territoryIds.Select(x => x.ToString()), parameters);
+        }
+
+        /// <summary>
+        /// Sends one item as a batch of one. The result is still the list of the batch form.
+        /// </summary>
+        public static Task<MqttResult<IList<TerritoryAccessPointsDetachDto>>> AccessPointsDetach
+        ( this IStorageTerritoryServiceClient client
+        , TerritoryAccessPointsDetachDto item
+        , RequestParameters? parameters = default)
+        {
+            return client.AccessPointsDetach(new[] { item }, parameters);
+        }
+
+        /// <summary>
+        /// Sends one item as a batch of one. The result is still the list of the batch form.
+        /// </summary>
+        public static Task<MqttResult<IList<TerritoryGroupWithChildrenDto>>> TerritoriesAddToGroups
+        ( this IStorageTerritoryServiceClient client
+        , TerritoriesAddToGroupDto item
+        , RequestParameters? parameters = default)
+        {
+            return client.TerritoriesAddToGroups(new[] { item }, parameters);
+        }
+
+        /// <summary>
+        /// Sends one item as a batch of one and returns the response shared by all exclusions.
+        /// </summary>
+        public static Task<MqttResult<TerritoriesExcludeFromGroupsResponse>> TerritoriesExcludeFromGroups
+        ( this IStorageTerritoryServiceClient client
+        , TerritoriesExcludeDto item
+        , RequestParameters? parameters = default)
+        {
+            return client.TerritoriesExcludeFromGroups(new[] { item }, parameters);
+        }
+    }
 }
